An enemy given this motion command picks one side of its target when the command begins and stays there until the command ends. With a zero command duration, that can mean hovering on the same side indefinitely, which makes long encounters static and easy to read.

Designers should be able to have the enemy move to a different side after it has spent a configurable, slightly randomized time near its spot, and to keep doing so while the command runs. Travel time should not count. This must be off by default, so existing enemies behave as they do today.

The side is chosen in exactly one place today. Begin works out where the enemy is relative to the target, builds a list of three usable directions, draws one into direction and tells the Animator. Nothing around that code suggests a second draw later, and the physics step only turns the existing choice into a destination. Once the enemy reaches its spot, all that can vary is the wobble and whatever the target itself does.

That matters most for commands without an end. The end timer is only started when commandEndTimer.TimerDuration is non-zero, and the comment there says that otherwise the command runs until End is called some other way. Such an enemy could spend a whole fight above the player. A designer can shorten the command and have something begin it again, but that ends a behaviour merely to get a fresh side, and fires whatever finishing logic is attached.

Take a target at the origin and an enemy at (-26, 0). The vector to the target is (26, 0), which satisfies x >= |y|, so Right is left out and the draw is among Up, Down and Left. Suppose Up comes out. The distance is 26 scaled by a factor between 0.9 and 1.1, so the spot is between 23.4 and 28.6 units above the target, plus wobble. Under the present lines, direction then remains Up for the rest of the command.

With the option set to four seconds, the same enemy still makes that first choice in the same way. Once it is near the spot, a countdown starting somewhere between 3.6 and 4.4 seconds runs down. When it reaches zero, Up is left out and the next side is drawn from Down, Left and Right, with a fresh distance and a fresh countdown. The enemy then travels there and the cycle repeats until the command ends.

I want the clock to measure time near the spot rather than time since the last choice. A plain interval has to be tuned against acceleration and distance: too short, and a slow enemy is sent elsewhere before it ever arrives. Counting only while the enemy is within an arrival distance makes the setting mean what a designer expects, and the same value works for slow and fast enemies. The default arrival distance of 5 is small beside the base distance of 26.

Leaving that radius should pause the countdown, not restart it. The destination includes a wobble offset that a timer rerolls, so the spot itself can jump away from an enemy that was sitting on it. The lateral push is also scaled by accel with no easing near the destination, so some overshoot is likely. If every excursion reset the clock, an enemy with a lively wobble might never complete a full hold, and the option would appear to do nothing.

The tempting shortcut is to rerun the whole selection from Begin whenever the hold is over. That excludes the quarter the enemy physically occupies, which is not always the side it was assigned. Suppose it is assigned Up with a spot at (0, 26) and a wobble of 30 units sideways, and it sits at (30, 26). The vector to the target is (-30, -26), which falls in the left quarter, so Left would be excluded and Up would stay available. The supposed change could then pick the same side again.

So I separate two questions that Begin currently answers together: which side the enemy is on, and which side it goes to next. Begin asks the first from the positions, because at that moment there is no meaningful assigned side. A later change already knows the answer, since direction holds it. Both then hand the side to leave to one shared step, so distance, animation and hold time cannot drift apart between the two paths.

The first choice has to stay equivalent. The present lists are written in the order Up, Down, Left, Right with one entry missing, so walking all four in that order and skipping one produces the same arrays for every branch. The quarter tests keep their order too, which preserves the rule that a vector exactly on a diagonal goes to the first branch that matches. The naming needs care: a target to the right means the enemy is on the side called Right, which is the target's left, and the comment has to say so.

Off by default means a hold time of zero. In that case the countdown is never consulted and no random number is drawn for it, so the sequence of draws made by Begin does not shift either. The end timer still starts after the side has been chosen, as it does now. The public fields take their initial values on components that were set up before the option existed, so those should stay on one side without anyone touching them.

DirectionalShootCommand reads currentTargetPosition and compares its distance from the enemy with a maximum before shooting. That property keeps its meaning: it is still the destination used in the physics step. When a side change happens at the end of a step, the next step publishes the new spot, which is usually far away, so the enemy probably holds fire while it travels. That seems the right outcome for an enemy changing position, and it only arises when the option is on.

The Animator receives a new Unidirection value on each change, because the animation should match the side being taken up. I expect the controller to accept the integer changing partway through a command, since repeated commands already set it to different values, but that still has to be checked on an enemy that uses the option. The distance must be redrawn as well, because the vertical sides have their own base distance and keeping the old one would put the enemy at the wrong range.

A small hold time is safe. Even if the countdown runs out on the first step near the spot, the enemy has to reach the next one before anything counts again, unless the arrival distance is set so large that every spot is near. That would be a visible configuration mistake, not a failure in the code. The arrival distance is squared for the comparison, the same approach the shooting command takes, so no square root is needed on each physics step.

Tests should pin down three things. With a zero hold time, an enemy kept on its spot retains its direction however long the command runs. With a positive one, the direction changes only after the accumulated time near the spot, ignores time spent away from it, and never repeats the side just left, including the case at (30, 26) above. Finally, the first choice for a target in each quarter, and exactly on a diagonal, should exclude the same side as it does now.

@@ -3,7 +3,8 @@
  * enemy now occupies, plus a randomized distance. Each physics step then pushes toward that point
  * plus a wobble offset, which a timer rerolls while the component is enabled. The destination is
  * published as currentTargetPosition, and commandEndTimer ends the command when its duration is
- * non-zero.
+ * non-zero. With sideChangeHoldTime above zero, the enemy also moves on to another side each time
+ * it has spent about that long near its spot.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	
 	public float stationaryDistanceRandomizationFactor = 0.1f;
 	
+	// Seconds the enemy spends near its spot before it moves to another side of the target. Zero
+	// keeps it on the side picked in Begin for the whole command.
+	public float sideChangeHoldTime = 0f;
+	
+	// Scales each hold time by a uniform factor around 1, as for the stationary distance.
+	public float sideChangeHoldTimeRandomizationFactor = 0.1f;
+	
+	// How close to currentTargetPosition the enemy must be for the hold time to count down.
+	public float sideChangeArrivalDistance = 5f;
+	
 	public float accel = 10.0f;
 	
 	public Rangef targetWobbleOffsetRange;
@@ -38,6 +49,10 @@
 	private Vector3 currentWobbleOffset;
 	
 	private Direction direction;
+	
+	// Seconds the enemy still has to spend near its spot before it changes side. Unused while
+	// sideChangeHoldTime is zero.
+	private float holdTimeLeft;
 	
 	private Transform selfTransform;
 
@@ -59,6 +74,18 @@
 	public override void Begin (GameObject targetObject, BehaviourCommandFinishedDelegate finishedDelegate)
 	{
 		base.Begin (targetObject, finishedDelegate);
+		
+		MoveToSideOtherThan(OccupiedSide());
+		
+		// With a zero duration no end timer starts, so the command runs until End is called some
+		// other way.
+		if (commandEndTimer.TimerDuration != 0) {
+			commandEndTimer.Start(gameObject, commandEndTimerFired);
+		}
+	}
+	
+	// Tells which side of the target the enemy is on, judging by their positions alone.
+	private Direction OccupiedSide() {
 		
 		Vector3 topRight = new Vector3(1f,-1f);
 		Vector3 topLeft = new Vector3(-1f,-1f);
@@ -67,33 +94,45 @@
 		
 		var current = targetTransform.position - selfTransform.position;
 		
-		Direction[] usableDirections = new Direction[3];
-		
 		// These dot tests sort the direction to the target into quarters split by the diagonals;
 		// for example, x >= |y| means the target lies to the right. A direction exactly on a
 		// diagonal falls to the first branch that matches.
+		//
+		// Left puts the destination on the target's +X side and Up on its +Y side. An enemy with
+		// the target to its right is therefore on the side called Right (the target's left side).
 		if(Vector3.Dot(current,topRight)>=0 && Vector3.Dot(current,bottomRight)>=0)
 		{
-			usableDirections = new Direction[]{Direction.Up,Direction.Down,Direction.Left};
+			return Direction.Right;
 		}
 		// Pointing left
 		else if(Vector3.Dot (current, topLeft) >= 0 && Vector3.Dot(current, bottomLeft) >= 0)
 		{
-			usableDirections = new Direction[]{Direction.Up,Direction.Down,Direction.Right};
+			return Direction.Left;
 		}
 		// Pointing up
 		else if(Vector3.Dot (current, bottomLeft) >= 0 && Vector3.Dot (current, bottomRight) >= 0)
 		{
-			usableDirections = new Direction[]{Direction.Up,Direction.Left,Direction.Right};
+			return Direction.Down;
 		}
 		
 		else {
-			usableDirections = new Direction[]{ Direction.Down, Direction.Left, Direction.Right };
-		}
-		
-		// Left puts the destination on the target's +X side and Up on its +Y side. Each list
-		// therefore leaves out the side the enemy is already on: with the target to the right,
-		// Right (the target's left side) is excluded.
+			return Direction.Up;
+		}
+	}
+	
+	// Picks one of the three sides other than sideToLeave, with a new distance and hold time.
+	private void MoveToSideOtherThan(Direction sideToLeave) {
+		Direction[] allDirections = new Direction[]{ Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+		Direction[] usableDirections = new Direction[3];
+		int usableCount = 0;
+		
+		foreach (Direction candidate in allDirections) {
+			if (candidate != sideToLeave) {
+				usableDirections[usableCount] = candidate;
+				usableCount++;
+			}
+		}
+		
 		direction = usableDirections.RandomValue();
 		
 		GetComponent<Animator>().SetInteger(DirectionAnimationName, (int)direction);
@@ -106,10 +145,30 @@
 			stationaryDistance = baseStationaryDistanceTopBottom * Random.Range(1f - stationaryDistanceRandomizationFactor, 1f + stationaryDistanceRandomizationFactor);
 		}
 		
-		// With a zero duration no end timer starts, so the command runs until End is called some
-		// other way.
-		if (commandEndTimer.TimerDuration != 0) {
-			commandEndTimer.Start(gameObject, commandEndTimerFired);
+		if (sideChangeHoldTime > 0f) {
+			holdTimeLeft = sideChangeHoldTime * Random.Range(1f - sideChangeHoldTimeRandomizationFactor, 1f + sideChangeHoldTimeRandomizationFactor);
+		}
+	}
+	
+	// Counts down the hold time while the enemy is near its spot, then sends it to another side.
+	private void UpdateSideChange() {
+		if (sideChangeHoldTime <= 0f) {
+			return;
+		}
+		
+		// Being away from the spot only pauses the countdown. The wobble keeps moving the spot, so
+		// starting over each time could leave the enemy on one side for good.
+		var offsetFromSpot = currentTargetPosition - selfTransform.position;
+		if (offsetFromSpot.sqrMagnitude > sideChangeArrivalDistance * sideChangeArrivalDistance) {
+			return;
+		}
+		
+		holdTimeLeft -= Time.fixedDeltaTime;
+		
+		if (holdTimeLeft <= 0f) {
+			// Leave the assigned side, not the occupied one: a large wobble can carry the enemy
+			// into another quarter, and the same side could then be picked again.
+			MoveToSideOtherThan(direction);
 		}
 	}
 
@@ -148,6 +207,9 @@
 				GetComponent<Rigidbody>().AddForce(lateralVector * orientationSign * accel, ForceMode.Acceleration);
 				
 				currentTargetPosition = newDestination;
+				
+				// A new side takes effect from the next physics step.
+				UpdateSideChange();
 			}
 		}
 	}
